The capture accessory always stays on screen for exactly eight seconds, and once that time has passed it can never be shown again on the same enemy, because the timer that decides this is never cleared. Designers want to set how long the accessory stays visible per enemy in the inspector. They also want an opt-in way to let the accessory appear again on a later capture attempt once the previous display has ended. Existing scenes must keep today's behaviour unless someone changes these settings: eight seconds, one display only.

Today the display time is written as the literal 8f in two places. One is the check in Update that hides the accessory once cronometro reaches it. The other is the guard in ativarAcessorio that refuses to activate unless cronometro is still below it. cronometro only ever grows, by Time.deltaTime while cronometroLigado is true, and nothing sets it back to zero. The doc comment on cronometro already admits this: once it reaches 8, every later activation does nothing.

That has two consequences. The length of the effect cannot be tuned without changing code, even though it is a presentation choice that likely differs between enemies or accessories. And the accessory is strictly one-shot per component. After the first display ends, the fourth clause of the ativarAcessorio condition is false forever, whatever happens to hp or getJaTentou afterwards.

I want to expose the duration as a public float so it shows up in the inspector next to the other public GameObject fields. Its default is 8f, kept in a named constant duracaoPadrao so the default and the fallback cannot drift apart. Both uses of 8f will read that field. For reactivation I am adding a public bool, permitirReativacao, defaulting to false. When it is true, Update sets cronometro back to 0f at the moment it stops the timer, so the guard in ativarAcessorio passes again on a later call.

I considered always resetting cronometro when the timer stops. That would be simpler, but it changes what every existing enemy does. The comment on cronometro shows the one-shot behaviour is known and documented, so it may well be relied upon. Someone calling ativarAcessorio again from captura after an expired display would suddenly see the accessory come back. Keeping the reset behind a flag that defaults to false leaves every current scene and every current caller unchanged. That includes the call captura makes through inimigo.GetComponent<ativarAcessorioDeCaptura>().ativarAcessorio().

I also considered resetting cronometro inside ativarAcessorio instead. That would defeat the guard entirely, and calling ativarAcessorio twice while the accessory is visible would restart the countdown. Resetting only where the timer ends keeps the guard meaningful. The flag only affects what happens after a display has completed.

A duration at or below zero needs care. With duracaoDoAcessorio at 0, cronometro starts at 0 and the check cronometro < duracaoDoAcessorio is false immediately, so the accessory would silently never appear. A negative value behaves the same way. In Start I will replace any value at or below zero with duracaoPadrao. Start is already where the component fixes up its state: it looks up player and clears cronometroLigado. A component added from code gets the field initializer, so it has 8f even if Start never runs.

Here are two worked examples. First, the defaults, duracaoDoAcessorio 8 and permitirReativacao false. With enemy hp at 0, getJaTentou true and getAcessorioUsado 1, the basic accessory is shown. Update hides the basic particles and accessory on the first frame where cronometro is at least 8, for instance 8.016 at 60 frames per second. cronometro stays at that value, and a second ativarAcessorio call does nothing. That is the same as today. Second, duracaoDoAcessorio 5 with permitirReativacao true and value 4. The perfect accessory is hidden once cronometro first reaches 5, and cronometro becomes 0. A later ativarAcessorio call, with hp still at or below zero and a capture tried, shows the perfect accessory again and starts a fresh five-second countdown. Under the present lines, that second call is refused because cronometro stays above 8.

Some parts do not change. The guard still looks only at acessorioBasico.activeSelf. The hide branch still picks by the current getAcessorioUsado value. The fallback comment about values other than 1 or 4 still holds: they hide nothing but stop the timer, and with the flag set they also reset it. getAcessorio and getSistemaDeParticulas are untouched. The header comment and the cronometro summary both mention eight seconds as a fixed rule. I will reword both so they describe the configurable duration with 8 as the default, and so the cronometro summary says the one-shot behaviour applies unless reactivation is enabled.

Tests should pin down the following. With defaults, the accessory is still hidden at eight seconds, and a second activation after that is refused. With a shorter duration, hiding happens at that duration and not at 8. With permitirReativacao true, a second activation after expiry succeeds for both value 1 and value 4. A zero or negative duration set before Start ends up as 8. The existing assertions on activeSelf of the basic and perfect accessories and particle systems should keep passing unchanged, since none of the defaults move.

@@ -1,10 +1,12 @@
 /*
- * Shows a capture accessory for eight seconds once the enemy is defeated and a capture has been
+ * Shows a capture accessory for duracaoDoAcessorio seconds (8 by default) once the enemy is
+ * defeated and a capture has been
  * tried. The value from getAcessorioUsado on the player's captura component picks the pair: 1
  * selects the basic accessory and particle system, 4 the perfect ones. ativarAcessorio shows the
- * accessory and starts a timer that Update advances. When the timer reaches 8 seconds, the
- * matching accessory and particles are hidden. The getters give other code the pair for the
- * current value.
+ * accessory and starts a timer that Update advances. When the timer reaches duracaoDoAcessorio,
+ * the matching accessory and particles are hidden. If permitirReativacao is set, the timer then
+ * goes back to zero so a later capture can show the accessory again. The getters give other code
+ * the pair for the current value.
  */
 using UnityEngine;
 using UnityEngine .SceneManagement;
@@ -21,8 +23,23 @@
     public GameObject sistemaDeParticulasPerfeito;
 
     /// <summary>
-    /// Seconds since activation. It is never reset, so once it reaches 8 the cronometro &lt; 8f
-    /// check makes every later activation do nothing.
+    /// Seconds the accessory stays visible before Update hides it. Values at or below zero fall
+    /// back to duracaoPadrao when the component starts.
+    /// </summary>
+    public float duracaoDoAcessorio = duracaoPadrao;
+
+    /// <summary>
+    /// When true, the timer goes back to zero each time the accessory is hidden, so a later
+    /// capture can show it again. When false, the first display is the only one.
+    /// </summary>
+    public bool permitirReativacao = false;
+
+    const float duracaoPadrao = 8f;
+
+    /// <summary>
+    /// Seconds since activation. Unless permitirReativacao is set it is never reset, so once it
+    /// reaches duracaoDoAcessorio the cronometro &lt; duracaoDoAcessorio check makes every later
+    /// activation do nothing.
     /// </summary>
     float cronometro;
     bool cronometroLigado;
@@ -31,6 +48,10 @@
     {
         player = GameObject.FindWithTag("player");
         cronometroLigado = false;
+        if(duracaoDoAcessorio <= 0f)
+        {
+            duracaoDoAcessorio = duracaoPadrao;
+        }
     }
 
     void Update()
@@ -39,7 +60,7 @@
         if(cronometroLigado == true)
         {
             cronometro += Time.deltaTime;
-            if(cronometro >= 8f)
+            if(cronometro >= duracaoDoAcessorio)
             {
                 if(player.GetComponentInParent<captura>().getAcessorioUsado() == 1)
                 {
@@ -53,6 +74,11 @@
                 }
                 // Any value other than 1 or 4 hides nothing but still stops the timer.
                 cronometroLigado = false;
+                // Clearing the timer lets the cronometro check in ativarAcessorio pass again.
+                if(permitirReativacao == true)
+                {
+                    cronometro = 0f;
+                }
             }
         }
 
@@ -62,7 +88,7 @@
     {
         
         // Requires the enemy hp to be at or below zero and a capture to have been tried.
-        if(acessorioBasico.activeSelf == false && inimigo.GetComponent<statusInimigo>().hp <= 0 && player.GetComponentInParent<captura>().getJaTentou() == true && cronometro < 8f)
+        if(acessorioBasico.activeSelf == false && inimigo.GetComponent<statusInimigo>().hp <= 0 && player.GetComponentInParent<captura>().getJaTentou() == true && cronometro < duracaoDoAcessorio)
         {
             if (player.GetComponentInParent<captura>().getAcessorioUsado() == 1)
             {
